Role membership can only be changed as a whole: to add or drop one user, department or post, a caller has to load the role, edit its member array and push everything back through UpdateRole. That also rewrites the role row and still leaves the user cache stale. Two lookups are missing as well. One is which roles list a given object as a direct member. The other is which roles a user effectively holds through the cache. Single members should be addable and removable without disturbing the rest, with the role's cached users kept current, and both lookups should be available.

Today the only write path for members is SaveMembers. It runs from CreateRole and UpdateRole, deletes every T_ORG_ROLE_MEMBER row for the role and reinserts whatever is in role.Members. That suits an editor that submits the full membership. A caller that only wants to grant one more user is much worse off. It has to call GetRoleById, append to the array, then call UpdateRole. Update(role) rewrites the role row from a possibly old copy, and every member row is deleted and reinserted. After all that, T_ORG_ROLE_CACHE_USER is still out of date, because the header comment says plainly that saving members does not refresh the cache.

What I want are two incremental operations scoped to one role. AddRoleMembers appends the given objects, and RemoveRoleMembers deletes matching rows. Both leave the role row and all other members alone, and both rebuild that role's cache rows themselves. Each returns how many member rows actually changed, in the same spirit as RemoveRoles, which returns its real delete count rather than ids.Length.

The two operations share their shape. Each runs one statement per member, with the role id as @p0, the object id as @p1 and the type as @p2. Each sums the affected counts and refreshes the cache when anything changed. So I put that loop in a private ChangeMembers helper next to SaveMembers, and the public methods only supply the SQL. I keep the null-array convention that SaveMembers already uses, where a null member array is treated as empty.

For adding, INSERT OR IGNORE alone would not prevent duplicates. OR IGNORE only skips rows that a table constraint rejects, and nothing here tells me a unique constraint on role, object and type exists. So the insert becomes an INSERT OR IGNORE ... SELECT from T_ORG_ROLE filtered on the role id, with a NOT EXISTS against T_ORG_ROLE_MEMBER for the same object id and type. That gives three things. First, nothing is inserted for a role id that has no T_ORG_ROLE row, so no orphan member rows appear. Second, an object that is already a member yields zero affected rows and does not count. Third, a duplicate inside the same input array is inserted only once, because the first pass has already written its row by the time the second one runs. I keep OR IGNORE in front so that a constraint violation is still skipped rather than failing, matching SaveMembers.

Removal matches on all three columns. A department and a post can share an id value, and deleting by object id alone would drop the wrong one. The object type is part of the identity of a member row here.

For the cache I reuse UpdateRoleCacheMemberByRoleIds with a one-element array. It deletes the role's cache rows and rebuilds them from the current member rows, so after removing the last member the cache for that role is simply empty. I call it only when the count is above zero, so a no-op add or remove costs nothing extra. I leave CreateRole and UpdateRole as they are. Their callers rely on the documented contract of refreshing separately, probably in batches over many role ids. Quietly adding a per-role rebuild there would change their cost and their side effects without anyone asking for it. The header comment now states which paths refresh the cache and which do not, and I add a line at the cache method saying who calls it for a single role.

I also considered making SaveMembers merge instead of replace. That would break UpdateRole's meaning. The comment on SaveMembers says the array is the complete new membership, and callers removing members through UpdateRole depend on that. The incremental methods belong beside it, not in place of it.

For the lookups, GetRolesByMember answers which roles list an object directly. It goes through the existing Roles helper with a null key, the same way GetChildRoles passes null, so the key filter is probably inert for null. The extra condition is an IN subquery on T_ORG_ROLE_MEMBER with @p1 and @p2. That keeps the r.F_ROLE_ID ordering and the column set identical to the other role queries. GetRolesByUserId answers which roles a user effectively holds, including through departments and posts, by reading T_ORG_ROLE_CACHE_USER. It is only as fresh as the cache. For roles changed through the new methods it is current. For roles saved through CreateRole or UpdateRole it stays stale until the caller refreshes, and its doc comment says so.

Here is an example. Role 5 has members user 10 (type 0) and department 3 (type 1). Today, granting user 11 means GetRoleById(5), a three-element array, UpdateRole, and a separate UpdateRoleCacheMemberByRoleIds(new[] { 5 }); skipping that last call leaves user 11 out of the cache. With the new lines, AddRoleMembers(5, [user 11]) inserts one row, returns 1 and rebuilds role 5's cache, so GetRolesByUserId(11) then includes role 5. Calling it a second time returns 0 and leaves the cache untouched.

Removal works the same way. RemoveRoleMembers(5, [object 3 with type 2]) returns 0, because role 5 holds 3 as a department, not as a post. RemoveRoleMembers(5, [object 3 with type 1]) returns 1, and the rebuilt cache drops the users who came in only through department 3. Once both members are gone, RemoveRole(5, false) no longer returns 0 for having members. Its RemoveRoles call deletes the role, and the NOT IN cleanup there clears whatever cache rows remain.

For edge cases: AddRoleMembers against a nonexistent role returns 0 and writes nothing. Empty or null arrays return 0 without touching the cache. Any null entry inside an array fails just as it would in SaveMembers today, and I do not change that. Member types outside 0, 1 and 2 are stored as given, exactly as SaveMembers stores them. They simply never contribute cache rows, because the rebuild query only handles those three types.

Tests should pin down several things. The add count should exclude existing members and in-array duplicates. Adding to a missing role should produce no rows. Removal should respect the type column. The cache should be rebuilt only when the count is positive, and after the last removal that role should have no cache rows. GetRolesByMember should return roles in F_ROLE_ID order and should not mix types. GetRolesByUserId should reflect department and post expansion after an add. A regression check should confirm that UpdateRole still replaces the whole membership and still leaves the cache alone.

@@ -3,9 +3,11 @@
  * role, replace its member rows through SaveMembers, then reload it through GetRoleById, so the
  * returned role carries members read back from the database. Deletion removes only roles that have
  * no member rows, so RemoveRole clears members first when forced. Both deletion paths purge cache
- * rows whose role is gone. Saving members does not refresh the cache;
- * UpdateRoleCacheMemberByRoleIds expands member rows into concrete users and has to be called
- * separately.
+ * rows whose role is gone. Saving members through CreateRole or UpdateRole does not refresh the
+ * cache; UpdateRoleCacheMemberByRoleIds expands member rows into concrete users and has to be
+ * called separately. AddRoleMembers and RemoveRoleMembers change single member rows without
+ * touching the rest of the membership or the role row, and rebuild that role's cache rows
+ * themselves. GetRolesByMember finds roles by direct member row, GetRolesByUserId by cache row.
  */
 using System.Linq;
 using VALRELIO.Org.Entities;
@@ -45,6 +47,23 @@
             }
         }
 
+        private int ChangeMembers(long roleId, CommonOrgObject[] members, string sql)
+        {
+            // Runs sql once per member with the role id as @p0, the object id as @p1 and the
+            // object type as @p2. A null array changes nothing. The role's cache rows are rebuilt
+            // only when at least one member row was affected.
+            int count = 0;
+            foreach (CommonOrgObject member in members ?? new CommonOrgObject[0])
+            {
+                count += Execute(sql, roleId, member.ObjectId, member.ObjectType);
+            }
+            if (count > 0)
+            {
+                UpdateRoleCacheMemberByRoleIds(new[] { roleId });
+            }
+            return count;
+        }
+
         public Role GetRoleById(long roleId)
         {
             Role role = Query<Role>("SELECT * FROM T_ORG_ROLE WHERE F_ROLE_ID = @p0", roleId).FirstOrDefault();
@@ -106,6 +125,29 @@
             return count;
         }
 
+        /// <summary>
+        /// 向角色追加成员，已有的成员不重复添加，返回新增的个数
+        /// </summary>
+        public int AddRoleMembers(long roleId, CommonOrgObject[] members)
+        {
+            // Merges rather than replaces. The SELECT from T_ORG_ROLE inserts nothing for a role
+            // that does not exist, and NOT EXISTS skips an object already present with the same
+            // type, including a repeat earlier in the same array.
+            return ChangeMembers(roleId, members, "INSERT OR IGNORE INTO T_ORG_ROLE_MEMBER (F_ROLE_ID, F_OBJECT_ID, F_OBJECT_TYPE)"
+                + " SELECT r.F_ROLE_ID, @p1, @p2 FROM T_ORG_ROLE r WHERE r.F_ROLE_ID = @p0"
+                + " AND NOT EXISTS (SELECT 1 FROM T_ORG_ROLE_MEMBER m WHERE m.F_ROLE_ID = @p0 AND m.F_OBJECT_ID = @p1 AND m.F_OBJECT_TYPE = @p2)");
+        }
+
+        /// <summary>
+        /// 从角色移除指定成员，返回移除的个数
+        /// </summary>
+        public int RemoveRoleMembers(long roleId, CommonOrgObject[] members)
+        {
+            // Matches on object type as well as id, since a department and a post may share an
+            // id value. Members not listed stay in place.
+            return ChangeMembers(roleId, members, "DELETE FROM T_ORG_ROLE_MEMBER WHERE F_ROLE_ID = @p0 AND F_OBJECT_ID = @p1 AND F_OBJECT_TYPE = @p2");
+        }
+
         public Role[] GetChildRoles(long roleGroupId)
         {
             // Passes null as the key text and the group id as @p1.
@@ -115,6 +157,16 @@
         public Role[] GetRoleByGRoupId(string strKey, long groupId)
         {
             return Roles(" AND r.F_ROLE_GROUP_ID = @p1", strKey, groupId);
+        }
+
+        /// <summary>
+        /// 查询直接包含指定成员的角色
+        /// </summary>
+        public Role[] GetRolesByMember(long objectId, int objectType)
+        {
+            // Direct member rows only; a user reached through a department or post is not matched
+            // here. Passes null as the key text, like GetChildRoles.
+            return Roles(" AND r.F_ROLE_ID IN (SELECT F_ROLE_ID FROM T_ORG_ROLE_MEMBER WHERE F_OBJECT_ID = @p1 AND F_OBJECT_TYPE = @p2)", null, objectId, objectType);
         }
 
         public PagedList<Role> GetRolesPage(string strkey, long groupId, bool includeChild, int pageIndex, int pageSize, bool isCount)
@@ -127,6 +179,7 @@
 
         public int UpdateRoleCacheMemberByRoleIds(long[] roleIds)
         {
+            // AddRoleMembers and RemoveRoleMembers call this for the one role they change.
             Execute("DELETE FROM T_ORG_ROLE_CACHE_USER WHERE F_ROLE_ID IN (@p0)", roleIds);
             // Rebuilds cache rows for the given roles only, deleting their old rows first. Type 0
             // joins T_ORG_USER, so members pointing at missing users are dropped. Type 1 takes
@@ -142,6 +195,16 @@
                 + " WHERE m.F_OBJECT_TYPE = 2 AND m.F_ROLE_ID IN (@p0)", roleIds);
         }
 
+        /// <summary>
+        /// 按角色用户缓存查询用户所属的角色
+        /// </summary>
+        public Role[] GetRolesByUserId(long userId)
+        {
+            // Reads T_ORG_ROLE_CACHE_USER, so department and post members count. A role saved
+            // through CreateRole or UpdateRole shows up only after its cache has been rebuilt.
+            return Roles(" AND r.F_ROLE_ID IN (SELECT F_ROLE_ID FROM T_ORG_ROLE_CACHE_USER WHERE F_USER_ID = @p1)", null, userId);
+        }
+
         public string GetRoleMemberTextByRoleId(long roleId)
         {
             // Comma-joined member names in GetRoleDirectMembers order; an empty string for a role
